The ranking page builds a row for every entry as soon as it is filled, so a long ranking means creating every row at once and giving the player a very long list even if they only want the top. We want a page to be able to start with a limited number of rows, with a button that brings in the next portion each time it is pressed, says how many are left, and disappears when nothing remains. Filling the page again should start from the first portion. Pages not set up with such a button must behave as today.

Init ends by handing the whole of data.listDataBoxRanking to UpdateBoxRanking, and that method loops from zero to the Count of the list. There is no stopping point in between. Whatever the size of the ranking, every entry gets its box during that single call, either from the pool or through CreateBoxRanking.

The pool helps only on later calls. The first time a long ranking arrives, the pool is empty and every entry falls through to creation. With 45 entries on a fresh page, the present loop runs i from 0 to 44 and creates 45 boxes before Init returns. With several hundred entries it does the same several hundred times, and the pool never shrinks afterwards. I have not measured the cost, but the amount of work plainly follows the length of the list and not what the player looks at.

What I want is for Init to lay out a first portion and for the player to ask for the rest. The pool already suits this, because boxes are reused by index and new ones are appended at the end. If I remember how many entries are shown, the next portion is just the index range that starts there. So UpdateBoxRanking takes a start and an end in place of always covering the full list, and its choice between reusing and creating stays as it is.

The obvious alternative is to load more rows automatically as the scroll view nears its bottom. I decide against it because it depends on layout. The content height is probably only settled after a layout pass, and a first portion shorter than the viewport might never produce a scroll change to react to, which would leave entries unreachable. A button has no such dependency: if entries remain, it is there, and pressing it lays them out.

Another option is for the callers to trim the list before they pass it. PageRanking and PopupRankingSongLevel both build a UI_PageRanking.Data and pass it to Init, so each would need its own bookkeeping and its own way of asking for more. The page already holds the full data and the pool, so the portioning belongs here, and the shape of Data and the signature of Init do not have to change.

The feature has to be optional, since existing pages have no such button. I make the presence of btnShowMore the switch: when it is null, the end of the range is the full count. That is safer than a row limit on its own, because a limit without a button would cut the list off with no way to reach the remainder. The step size, numBoxPerStep, starts at 20 and is only consulted when the button is assigned.

For the same 45 entries with a button and the default step, Init sets numShownBox to 0 and shows the range 0 to 20, leaving 25. The first press covers 20 to 40 and leaves 5. The second press covers 40 to 45, leaves 0 and hides the button. Without a button, the one call from Init covers 0 to 45, which are the same indices in the same order as under the present loop.

A second Init on that page hides every pooled box, as it does now, and resets numShownBox to 0. If the new list has 3 entries, the end of the range is 3, boxes 0 to 2 are reused and the button is hidden. If it has 30, boxes 0 to 19 come back and the button offers 10 more. Pressing it then reuses boxes 20 to 29 from the pool and creates nothing. Starting again from the first portion is deliberate, since Init may well be bringing a different ranking.

The step value comes from the inspector, so it can be zero or negative by mistake. With zero the button would stay visible and do nothing, so I treat anything below one as one. I also take the smaller of the step and the number of entries left before adding it to numShownBox, so a very large step cannot overflow the sum. An empty list gives a range of 0 to 0 and nothing left, so no box appears and the button is hidden.

Where the button sits matters too. It is natural to place it inside the scroll content, right under the last row. CreateBoxRanking parents each new box under that same content, so boxes made after the button was placed would come after it in sibling order. Moving the button to the last position after each portion corrects that. I do this only when its parent is scollRect.content, because a button placed elsewhere on the page has an order of its own that I should not disturb.

The click needs to be connected exactly once. The branch of Init that creates listObjBoxRanking runs only on the first call, so that is where I add the listener. Doing it on every Init would stack listeners, and one press would then bring in several portions. The method stays private, so nobody is invited to attach it a second time in the inspector. The consequence is that the button has to be assigned before the first Init, which the comment on the field says.

The label is a separate optional Text, txtShowMore. When it is assigned it shows the number of entries left, formatted with "n0" in the same way Init formats the player's rank, so the 45-entry case reads "Show more (25)" and then "Show more (5)". A button with a fixed caption or an icon simply leaves the field empty, and nothing is written.

A few comments need care. The header describes one box per entry, so it has to explain the portioned case. The pool example in Init, with 5 pooled boxes and 3 or 7 entries, holds for the 7 entries only when all of them are laid out at once, so I say that it assumes no button. The remark in CreateBoxRanking about later Init calls reusing a box should mention later portions as well.

A test should pin down both modes. Without a button, 45 entries give 45 active boxes after Init. With a button and a step of 20, the active count goes 20, 40, 45 and the button is active, active, inactive. A further Init with 30 entries should show 20 active boxes, and one press should then bring it to 30 without the pool growing past 45. It is also worth checking that a step of 0 advances by one box per press, and that a button inside the content is still the last child after new boxes are created.

@@ -3,6 +3,8 @@
  * and lays out one BoxRanking per entry in a scroll view. Boxes are pooled in listObjBoxRanking:
  * all are hidden first, then reused by index, and new ones are created only for entries beyond the
  * pool. The pool grows but never shrinks.
+ * When btnShowMore is assigned, Init lays out only the first numBoxPerStep entries, and each press
+ * of the button lays out the next ones until none are left.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
     /// Private and created on the first Init.
     /// </summary>
     private List<BoxRanking> listObjBoxRanking;
+    /// <summary>
+    /// How many entries of the current data are laid out. The next step starts at this index.
+    /// </summary>
+    private int numShownBox = 0;
     #region Animation & UI
     public Animator animUI_PageRanking;
     public BoxRanking prefabBoxRanking;
@@ -43,6 +49,20 @@
     public Text txtName;
     public Text txtRanking;
 
+    /// <summary>
+    /// Optional, and must be assigned before the first Init. Without it every entry is laid out
+    /// at once.
+    /// </summary>
+    public Button btnShowMore;
+    /// <summary>
+    /// Optional label that tells how many entries are left.
+    /// </summary>
+    public Text txtShowMore;
+    /// <summary>
+    /// Entries laid out per step when btnShowMore is assigned. Values below one count as one.
+    /// </summary>
+    public int numBoxPerStep = 20;
+
     #endregion
 
     #region Data
@@ -74,6 +94,11 @@
         if (listObjBoxRanking == null)
         {
             listObjBoxRanking = new List<BoxRanking>();
+            // Only the first Init gets here, so the button is connected exactly once.
+            if (btnShowMore != null)
+            {
+                btnShowMore.onClick.AddListener(ShowNextBoxRanking);
+            }
         }
         else
         {
@@ -82,13 +107,38 @@
                 listObjBoxRanking[i].gameObject.SetActive(false);
             }
         }
-        // For example, 5 pooled boxes and 3 entries reuse boxes 0 to 2 and leave 3 and 4 hidden,
-        // while 7 entries reuse all 5 and create 2 more.
-        UpdateBoxRanking(data.listDataBoxRanking);
-    }
-    void UpdateBoxRanking(List<BoxRanking.Data> _listDataBoxRanking)
-    {
-        for (int i = 0; i < _listDataBoxRanking.Count; i++)
+        // For example, without a show more button, 5 pooled boxes and 3 entries reuse boxes 0 to 2
+        // and leave 3 and 4 hidden, while 7 entries reuse all 5 and create 2 more.
+        numShownBox = 0;
+        ShowNextBoxRanking();
+    }
+
+    /// <summary>
+    /// Lays out the entries that follow those already shown: all of them without a show more
+    /// button, otherwise one step at most.
+    /// </summary>
+    void ShowNextBoxRanking()
+    {
+        int _numTotal = data.listDataBoxRanking.Count;
+        int _end = _numTotal;
+        if (btnShowMore != null)
+        {
+            // For example, 45 entries in steps of 20 end at 20, then 40, then 45.
+            int _step = Mathf.Max(1, numBoxPerStep);
+            _end = numShownBox + Mathf.Min(_step, _numTotal - numShownBox);
+        }
+
+        UpdateBoxRanking(data.listDataBoxRanking, numShownBox, _end);
+        numShownBox = _end;
+        UpdateShowMore(_numTotal - _end);
+    }
+
+    /// <summary>
+    /// Fills the boxes from index _start up to, but not including, _end.
+    /// </summary>
+    void UpdateBoxRanking(List<BoxRanking.Data> _listDataBoxRanking, int _start, int _end)
+    {
+        for (int i = _start; i < _end; i++)
         {
             if (i < listObjBoxRanking.Count)
             {
@@ -99,6 +149,30 @@
             {
                 CreateBoxRanking(_listDataBoxRanking[i]);
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows the button only while entries are left to lay out.
+    /// </summary>
+    void UpdateShowMore(int _numLeft)
+    {
+        if (btnShowMore == null)
+        {
+            return;
+        }
+
+        // New boxes are added at the end of the scroll content, so a button placed there has to
+        // move below them again.
+        if (btnShowMore.transform.parent == scollRect.content)
+        {
+            btnShowMore.transform.SetAsLastSibling();
+        }
+
+        btnShowMore.gameObject.SetActive(_numLeft > 0);
+        if (txtShowMore != null)
+        {
+            txtShowMore.text = "Show more (" + _numLeft.ToString("n0") + ")";
         }
     }
 
@@ -109,7 +183,8 @@
         _objBoxRanking.transform.SetParent(scollRect.content);
         _objBoxRanking.transform.localScale = Vector3.one;
         _objBoxRanking.Init(_dataBoxRanking);
-        // Added to the pool so that later Init calls reuse it instead of creating another.
+        // Added to the pool so that later Init calls, and the steps that follow them, reuse it
+        // instead of creating another.
         listObjBoxRanking.Add(_objBoxRanking);
         _objBoxRanking.gameObject.SetActive(true);
     }
